The analysis tests cover only three whole machines, so several behaviours are pinned loosely or not at all. The healthy-machine test checks for the "no critical problems" line but never checks that no problem bullet sneaks into the summary. The reallocated-sector count is checked for one raw value only, so the byte order of the SMART raw field is barely tested. Several Error entries mixed with other entry types are never counted. I want cases that pin each of these on an otherwise healthy machine, so a single fault is the only thing that changes.

Today every test builds its world inline. The healthy test writes a full WMI repository as a verbatim literal passed to UseRepository. The faulty test writes a different literal and sets up the event log by hand: it points MONO_EVENTLOG_TYPE at a folder under _dir, creates the "PCHealthCheckerTest" source on "System", and writes one Error and one Warning. The third test clears WMI_REPOSITORY altogether. So each case is a whole machine, and no test isolates one fault against a known-good baseline.

That matters for three behaviours. The first is the healthy summary. The healthy test asserts "✅ Nessun problema critico rilevato!" in the last section and nothing else there. If the summary printed that line and also a stray bullet such as "• Utilizzo CPU elevato: …" or "• Impossibile analizzare lo stato del disco", the test would still pass. The faulty test already lists the exact bullets the analyzer uses for each kind of problem, so I can assert their absence on the healthy machine using text the analyzer really prints. I match on stable fragments such as "settori riallocati", "Utilizzo CPU elevato", "eventi critici rilevati" and "Impossibile analizzare". I also match the "problema/i rilevato/i" header, which in the faulty case reads "7 problema/i rilevato/i:". I leave out the Windows update recommendation. The faulty test expects it with zero updates, but nothing tells me whether one update is enough to silence it, and I don't want to assert something the lines don't support.

The second behaviour is the reallocated-sector count. The VendorSpecific arrays in the existing repositories show the layout. There is a two-byte header (16,0), then twelve-byte attributes: id, two flag bytes, current, worst, then the raw bytes. In the faulty array, attribute 5 is 5,51,0,90,90,44,1,0,0,0,0,0. The expected "• Disco con 300 settori riallocati" follows from 44 + 1·256 = 300, so the raw value is read low byte first. That single case cannot tell a correct little-endian read from several wrong ones. A theory over a few pairs pins it properly. The pairs are (0,2) giving 512, (232,3) giving 1000, and (16,39) giving 10000.

I keep every expected count at or above 300 on purpose. The faulty case proves 300 is reported as a problem, and the healthy case proves 0 is not. I don't know where any threshold lies between them, so values below 300 could be legitimately ignored by the analyzer. Values above 300 are problems under any threshold consistent with both existing tests.

The third behaviour is counting events. The faulty test's comment says only the Error entry counts, and the test expects "Eventi critici negli ultimi 7 giorni: 1". One Error and one Warning cannot distinguish "counts Errors" from "counts the first entry" or "counts any non-Warning entry". I want a log with three Errors interleaved with a Warning and an Information entry. The section should then read "Eventi critici negli ultimi 7 giorni: 3" and the summary "• 3 eventi critici rilevati". The recommendation "• Verificare il Visualizzatore eventi per dettagli" should also appear.

To make the new cases single-fault, I need the healthy machine as a shared baseline. I move the healthy literal into a private constant, HealthyRepository, beside Headings, with a doc comment saying what it models. The healthy test then calls UseRepository(HealthyRepository). Its comment explaining how 256.0 GB, 40.0%, 16.0 GB and 75.0% are derived stays, but now it says those values live in HealthyRepository, since "these values" would otherwise point at nothing. A verbatim string can be a const, so nothing else about it changes.

For the SMART theory I considered writing a second, small repository holding only the disk blocks. But then the resources, battery, OS and device sections run against a repository with missing classes. The current tests don't show what the analyzer prints in that case, beyond the fully missing repository in the third test. Starting from HealthyRepository and replacing only the VendorSpecific line keeps every other section in its known-good state. It also lets me assert "1 problema/i rilevato/i:", proving the sectors are the only problem found. The replacement is a plain string Replace of the exact healthy array with one whose raw bytes are {low},{high}. The braces of the array are doubled in the interpolated string.

For the event log I could copy the faulty test's four setup lines into the new test. Instead I turn them into a helper, UseEventLog, taking a params array of (Message, Type) tuples. It sets MONO_EVENTLOG_TYPE to the local store under _dir, creates the source, and writes the entries in order. The faulty test then calls it with its same two entries. Its behaviour is unchanged: same variable value, same source and log name, same messages and types, same order. The comment about the local store being kept under the test folder moves into the helper, where it still holds. The faulty test keeps its own comment saying only the Error counts.

The new event test also starts from HealthyRepository, which matters for two reasons. The constructor never clears WMI_REPOSITORY, so without setting it the test would inherit a path from an earlier test whose folder Dispose already deleted. And with a healthy repository, the unchanged kernel32.dll written in the constructor, and an SFC_MANIFEST that matches it, events are the only problem. So "1 problema/i rilevato/i:" is a fair expectation, and "Nessun problema critico rilevato" must be absent.

On edge cases: each test gets a fresh _dir, so CreateEventSource in the helper never meets a source left by another test. The local store lives under that folder and Dispose removes it. Numbers in the theory are interpolated as plain integers. Under the invariant culture set in the constructor they print with no grouping, matching how "300" appears today. The healthy-summary loop only uses DoesNotContain over the last section, so it cannot hide a problem listed elsewhere. The sections before it are already checked for their positive content.

Here are two inputs worked through. For the theory case (232, 3), the attribute reads 5,51,0,100,100,232,3,0,0,0,0,0. A low-byte-first read gives 232 + 768 = 1000, so the summary must contain "• Disco con 1000 settori riallocati". A high-byte-first read would give 232·256 + 3 = 59395, and the test catches that, which the 300 case alone cannot separate as sharply. For the event test, the entries Error, Warning, Error, Information, Error should count 3. Counting everything would give 5, and counting non-Warnings would give 4, so each mistake gives a visibly different number.

No existing assertion is dropped or weakened. The healthy test keeps every Contains it had and gains the absence checks. The faulty test keeps its event entries and all sixteen summary lines. The third test is untouched. The healthy test now reads its final section into a variable so the loop can reuse it; the assertion on it is the same text.

@@ -28,6 +28,39 @@
             "--- ANALISI DRIVER E DISPOSITIVI ---",
             "RIEPILOGO FINALE"
         };
+
+        /// <summary>
+        /// A machine with nothing wrong: one drive with no reallocated sectors, light CPU load,
+        /// RAM at 75%, no battery, one update and one working device. Tests that check a single
+        /// fault start from this and change only the part under test.
+        /// </summary>
+        private const string HealthyRepository = @"
+[Win32_DiskDrive]
+Model=Disco di prova
+Size=274877906944
+PNPDeviceID=SCSI\DISK&VEN_PROVA\1
+
+[MSStorageDriver_FailurePredictData]
+InstanceName=scsi\disk&ven_prova\1_0
+VendorSpecific={16,0,5,51,0,100,100,0,0,0,0,0,0,0}
+
+[Win32_Processor]
+LoadPercentage=30
+
+[Win32_Processor]
+LoadPercentage=50
+
+[Win32_OperatingSystem]
+TotalVisibleMemorySize=16777216
+FreePhysicalMemory=4194304
+
+[Win32_QuickFixEngineering]
+HotFixID=KB5031988
+
+[Win32_PnPEntity]
+Name=Tastiera
+ConfigManagerErrorCode=0
+";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, and Dispose
@@ -80,37 +113,11 @@
         [Fact]
         public async Task AnalyzePCAsync_HealthyMachine_WritesEverySectionInOrder()
         {
-            // The expected figures follow from these values: 274877906944 / 1024³ is 256.0 GB; two
-            // processors at 30 and 50 average to 40.0%; 16777216 / 1024 / 1024 is 16.0 GB total,
-            // and 4194304 free leaves 12.0 GB used, 75.0%. With no Win32_Battery block the desktop
-            // message is expected, and one hotfix gives one update.
-            UseRepository(@"
-[Win32_DiskDrive]
-Model=Disco di prova
-Size=274877906944
-PNPDeviceID=SCSI\DISK&VEN_PROVA\1
-
-[MSStorageDriver_FailurePredictData]
-InstanceName=scsi\disk&ven_prova\1_0
-VendorSpecific={16,0,5,51,0,100,100,0,0,0,0,0,0,0}
-
-[Win32_Processor]
-LoadPercentage=30
-
-[Win32_Processor]
-LoadPercentage=50
-
-[Win32_OperatingSystem]
-TotalVisibleMemorySize=16777216
-FreePhysicalMemory=4194304
-
-[Win32_QuickFixEngineering]
-HotFixID=KB5031988
-
-[Win32_PnPEntity]
-Name=Tastiera
-ConfigManagerErrorCode=0
-");
+            // The expected figures follow from the values in HealthyRepository: 274877906944 / 1024³
+            // is 256.0 GB; two processors at 30 and 50 average to 40.0%; 16777216 / 1024 / 1024 is
+            // 16.0 GB total, and 4194304 free leaves 12.0 GB used, 75.0%. With no Win32_Battery
+            // block the desktop message is expected, and one hotfix gives one update.
+            UseRepository(HealthyRepository);
 
             var report = await new PCAnalyzer().AnalyzePCAsync();
 
@@ -131,7 +138,45 @@
             Assert.Contains("Eventi critici: Nessuno negli ultimi 7 giorni", os);
             Assert.Contains("Aggiornamenti installati: 1", os);
             Assert.Contains("Tutti i dispositivi funzionano correttamente", Section(report, 4));
-            Assert.Contains("✅ Nessun problema critico rilevato!", Section(report, 5));
+            var summary = Section(report, 5);
+            Assert.Contains("✅ Nessun problema critico rilevato!", summary);
+            // None of the problems or failures the other tests provoke may be listed here.
+            foreach (var problem in new[]
+            {
+                "problema/i rilevato/i",
+                "settori riallocati",
+                "Utilizzo CPU elevato",
+                "Utilizzo RAM elevato",
+                "Batteria scarica",
+                "Problemi di integrità del sistema rilevati",
+                "eventi critici rilevati",
+                "dispositivi con problemi rilevati",
+                "Impossibile analizzare"
+            })
+            {
+                Assert.DoesNotContain(problem, summary);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2, 512)]
+        [InlineData(232, 3, 1000)]
+        [InlineData(16, 39, 10000)]
+        public async Task AnalyzePCAsync_ReallocatedSectors_ReadsTheRawValueLowByteFirst(int low, int high, int expected)
+        {
+            // Only the two lowest raw bytes of attribute 5 change; the drive, its SMART record and
+            // every other part of the machine stay healthy, so the sectors are the one problem.
+            UseRepository(HealthyRepository.Replace(
+                "VendorSpecific={16,0,5,51,0,100,100,0,0,0,0,0,0,0}",
+                $"VendorSpecific={{16,0,5,51,0,100,100,{low},{high},0,0,0,0,0}}"));
+
+            var report = await new PCAnalyzer().AnalyzePCAsync();
+
+            Assert.Contains("Stato SMART: Analisi completata", Section(report, 0));
+            var summary = Section(report, 5);
+            Assert.Contains("1 problema/i rilevato/i:", summary);
+            Assert.Contains($"• Disco con {expected} settori riallocati", summary);
+            Assert.Contains("• Settori riallocati rilevati: considerare la sostituzione del disco", summary);
         }
 
         [Fact]
@@ -174,15 +219,11 @@
 ");
             // A protected file has changed since the manifest was written
             Write("kernel32.dll", "modificato");
-            // The System log holds an Error from today and a Warning
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_dir, "eventlog"));
-            // With the local event log type, this source and its entries are kept under the test
-            // folder and not in a system log.
-            EventLog.CreateEventSource("PCHealthCheckerTest", "System");
-            EventLog.WriteEntry("PCHealthCheckerTest", "Disco non pronto", EventLogEntryType.Error);
-            // Only the Error entry is expected to count, which gives one critical event; the
-            // Warning is not counted.
-            EventLog.WriteEntry("PCHealthCheckerTest", "Tempo di risposta lento", EventLogEntryType.Warning);
+            // The System log holds an Error from today and a Warning. Only the Error entry is
+            // expected to count, which gives one critical event; the Warning is not counted.
+            UseEventLog(
+                ("Disco non pronto", EventLogEntryType.Error),
+                ("Tempo di risposta lento", EventLogEntryType.Warning));
 
             var report = await new PCAnalyzer().AnalyzePCAsync();
 
@@ -247,6 +288,29 @@
             Assert.Contains("• Impossibile analizzare i dispositivi", summary);
         }
 
+        [Fact]
+        public async Task AnalyzePCAsync_SeveralErrorEvents_CountsOnlyTheErrors()
+        {
+            // Three Error entries among a Warning and an Information entry on an otherwise healthy
+            // machine: the count is three, and events are the one problem in the summary.
+            UseRepository(HealthyRepository);
+            UseEventLog(
+                ("Disco non pronto", EventLogEntryType.Error),
+                ("Tempo di risposta lento", EventLogEntryType.Warning),
+                ("Servizio arrestato in modo imprevisto", EventLogEntryType.Error),
+                ("Servizio avviato", EventLogEntryType.Information),
+                ("Driver non caricato", EventLogEntryType.Error));
+
+            var report = await new PCAnalyzer().AnalyzePCAsync();
+
+            Assert.Contains("Eventi critici negli ultimi 7 giorni: 3", Section(report, 3));
+            var summary = Section(report, 5);
+            Assert.Contains("1 problema/i rilevato/i:", summary);
+            Assert.Contains("• 3 eventi critici rilevati", summary);
+            Assert.Contains("• Verificare il Visualizzatore eventi per dettagli", summary);
+            Assert.DoesNotContain("Nessun problema critico rilevato", summary);
+        }
+
         /// <summary>
         /// Creates or overwrites a file in this test's folder and returns its full path.
         /// </summary>
@@ -260,6 +324,22 @@
         private void UseRepository(string text)
         {
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", Write("wmi-repository.txt", text));
+        }
+
+        /// <summary>
+        /// Points the event log at a folder under this test's folder and writes the given entries
+        /// to its System log, in order.
+        /// </summary>
+        private void UseEventLog(params (string Message, EventLogEntryType Type)[] entries)
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_dir, "eventlog"));
+            // With the local event log type, this source and its entries are kept under the test
+            // folder and not in a system log.
+            EventLog.CreateEventSource("PCHealthCheckerTest", "System");
+            foreach (var (message, type) in entries)
+            {
+                EventLog.WriteEntry("PCHealthCheckerTest", message, type);
+            }
         }
 
         // The text under Headings[index], up to the next heading; each heading must come after the one before
